The cable-test distance, the cable quality losses and the T1/T1000 register values are decoded with BitConverter, so the result depends on the byte order of the machine running the API. On a big-endian host every one of these values comes out byte-swapped. The payload is low byte first, so decoding should give the same numbers on any host.

Four spots in this file turn device bytes into 16-bit numbers with BitConverter. DoCableTestT1ResponseMessage builds a two-byte array and calls ToUInt16. ReadCableQualityIndicatorResponseMessage calls ToInt16 at offsets 0 and 2. The two register responses call ToUInt16(Data). The comments already name the problem: "host byte order" and "matching how BitConverter reads on little-endian hosts". The device sends its bytes in a fixed order, low byte first, because the distance comment gives (Data[1] << 8 | Data[0]) >> 2. BitConverter instead follows BitConverter.IsLittleEndian of the running process. These are protocol values, not host values, so they should not depend on the host CPU.

One option is to check BitConverter.IsLittleEndian and reverse the bytes first. That keeps the dependency and adds a branch that almost nobody would ever test. BinaryPrimitives would also work, but it needs a new import and span handling. The distance comment already writes the value as a shift expression, so I will assemble each value as Data[lo] | (Data[hi] << 8) and cast it. The order is then stated in the code. For the distance I keep the existing msb and lsb bytes, which are built with cDistanceToFaultLSBMask, and only combine them as (msb << 8) | lsb. The public mask and its doc comment stay true.

The casts need care. An int-to-ushort cast is safe here: the register value is at most 0xFFFF, and the distance is at most 0x3FFF because the high byte is already shifted down. The losses are signed, and 0xFFFF does not fit in a short. If the project compiles with overflow checking, a plain cast would throw, so those two casts go inside unchecked(...). That also keeps MeasurementFailed consistent: an all-0xFF payload still decodes as -1 for both losses, as it does today on little-endian machines. The comments that say "host byte order" and "matching how BitConverter reads" become false and must say low byte first. System stays imported, since the file probably relies on it for more than BitConverter.

Some examples follow. For a T1 cable test payload of 0x0D, 0x05, msb is 0x01 and lsb is 0x43. Today that gives 323 on a little-endian host and 0x4301 = 17153 on a big-endian one. With the shift form it gives 323 everywhere. A cable quality payload of 0x34, 0x12, 0xFF, 0xFF gives InsertionLoss 4660 and ReturnLoss -1. On a big-endian host today it gives 13330 and -1. A register payload of 0x01, 0x80 gives 0x8001 = 32769 in both the old little-endian case and the new code.

Little-endian behaviour does not change, so existing callers see the same values. Tests should fix these byte pairs to their expected numbers. They should include the 0xFFFF case for the signed losses, to show that the unchecked cast does not throw. They should also include a distance payload whose Data[1] has its low two bits set, so that the bits carried into lsb are covered.

@@ -56,9 +56,8 @@
                 // give msb 0x01 and lsb 0x43, which is 323.
                 var msb = Data[1].GetMaskedData(cDistanceToFaultLSBMask);
                 var lsb = (byte)(((Data[1] & 0x03) << 6) | Data[0].GetMaskedData(cDistanceToFaultLSBMask));
-                // The low byte comes first, matching how BitConverter reads on little-endian
-                // hosts.
-                DistanceToFault = BitConverter.ToUInt16(new[] { lsb, msb });
+                // Combined with shifts so the result does not depend on the host's byte order.
+                DistanceToFault = (ushort)((msb << 8) | lsb);
             }
         }
     }
@@ -76,9 +75,10 @@
         protected override void ExtractValues()
         {
             CheckDataLength(4);
-            // Two signed 16-bit values at bytes 0-1 and 2-3, decoded in host byte order.
-            InsertionLoss = BitConverter.ToInt16(Data, 0);
-            ReturnLoss = BitConverter.ToInt16(Data, 2);
+            // Two signed 16-bit values at bytes 0-1 and 2-3, low byte first. They are assembled
+            // with shifts so the result is the same on hosts of either byte order.
+            InsertionLoss = unchecked((short)(Data[0] | (Data[1] << 8)));
+            ReturnLoss = unchecked((short)(Data[2] | (Data[3] << 8)));
         }
     }
 
@@ -152,9 +152,9 @@
         protected override void ExtractValues()
         {
             CheckDataLength(2);
-            // Reads the first two bytes in host byte order. The exact length of 2 makes that the
-            // whole payload.
-            T1RegisterValue = BitConverter.ToUInt16(Data);
+            // Reads the first two bytes, low byte first, independent of the host's byte order.
+            // The exact length of 2 makes that the whole payload.
+            T1RegisterValue = (ushort)(Data[0] | (Data[1] << 8));
         }
     }
 
@@ -165,7 +165,8 @@
         protected override void ExtractValues()
         {
             CheckDataLength(2);
-            T1000RegisterValue = BitConverter.ToUInt16(Data);
+            // Low byte first, independent of the host's byte order.
+            T1000RegisterValue = (ushort)(Data[0] | (Data[1] << 8));
         }
     }
 }
